A row release always plays its refraction burst around the middle of the screen, whichever row was released, because the position passed in is ignored. Game code should be able to have the burst centered on a point it chooses, so that the effect can line up with the row that went off. Row releases as they are called today must keep bursting at the screen center.

ReleaseRow takes a yPos and never uses it. The center is built from WorldProperties.ScreenCenter.X and WorldProperties.ScreenCenter.Y, and the comment above it says outright that rows always burst around the screen center. A caller that releases a row near the top therefore gets the same picture as one that releases the bottom row, and the parameter name suggests otherwise. What is missing is a way to say where the burst belongs.

The obvious move is to put yPos into the Y of centerPos, but that changes the picture for code that already runs. The row explosion calls this method with card.Coords.X, a horizontal coordinate, so honoring the value as a height would put the burst somewhere unrelated to the row. A card at X 900 would center it at height 900. I would rather leave the float call with its present result and add an overload that takes a Vector2 center. The type makes the intent plain, gives control over both axes, and cannot be confused with the float call, since a float argument still binds to the float parameter.

The float version then only builds the screen center and hands it on. The body with the rotation, the curves and the placement belongs to the Vector2 version, so there is one copy of it. The forwarding method must not rotate anything itself: the two Rotate(90) calls have to happen once per release, and they do, because they sit only in the overload that does the work. I build the center from X and Y as the present line does, so nothing new is assumed about the type of ScreenCenter.

Take a screen center of (640, 360) as an example. Today ReleaseRow(200) gives centerPos (640, 360), so the waves start at heights 310 and 410, and with the offset of 360 they are pulled toward -50 and 770. That call gives the same numbers afterwards. The new call with (640, 200) starts the waves at 150 and 250 and pulls them toward -210 and 610. For a row close to an edge, one wave heads further off the screen and the other stops shorter of the opposite side. That follows from centering on the row, and I see no reason to clamp it.

The comment about rows always using the screen center becomes false for the new overload, so it has to be reworded, and the float version should say plainly that its argument does not move the burst. A test should pin down that the float call ignores its value, with two different arguments giving the same starting coordinates, and that the Vector2 call starts the waves 50 pixels above and below the given point, including its X. Moving the row explosion over to the new call is a separate step.

@@ -130,7 +130,20 @@
             refract.AddRefractSprite(refractWaveRight);
         }
 
+        /// <summary>
+        /// Plays the row burst around the screen center. The value of yPos does not move the
+        /// burst; use the Vector2 overload to place it on a particular row.
+        /// </summary>
         public void ReleaseRow(float yPos)
+        {
+            ReleaseRow(new Vector2(WorldProperties.ScreenCenter.X, WorldProperties.ScreenCenter.Y));
+        }
+
+        /// <summary>
+        /// Plays the row burst around the given point, so it can line up with the released row.
+        /// </summary>
+        /// <param name="centerPos">Screen position the two waves are pulled away from.</param>
+        public void ReleaseRow(Vector2 centerPos)
         {
             refractWaveLeft.Rotate(90);
             refractWaveRight.Rotate(90);
@@ -143,9 +156,10 @@
             scaleCurve.Play();
             scaleCurve.AddToLevel(0, 0);
 
-            // Rows always burst around the screen center; the waves start 50 pixels above and
-            // below it and are pulled 360 pixels further apart.
-            Vector2 centerPos = new Vector2(WorldProperties.ScreenCenter.X, WorldProperties.ScreenCenter.Y);
+            // The waves start 50 pixels above and below the center and each is pulled 360 pixels
+            // further out.
+            // Example: ReleaseRow(new Vector2(640, 200)) puts the left wave at (640, 150) with
+            // target (640, -210) and the right wave at (640, 250) with target (640, 610).
             Vector2 desiredPositionOffset = new Vector2();
             desiredPositionOffset.Y = 360;
 
